The drawing check used by the circuit tests only works for one placement: the symbol builder always puts its body at (40, 40), and the check always reads the pixels at (50, 50) and (50, 30). Nothing shows that a symbol's line follows the symbol when it sits elsewhere, whether drawn directly or after a save and read-back. The line-end builder is similar: it can only make ends joined to nothing, so the dangling-element cleanup is never shown to keep an end that holds a connection. Both builders should take a placement or connection, and tests should cover these cases.

Two small builders in this test class fix their output in place. `LineSymbol` always sets `comp.GraphProps.origin = new PointD(40, 40)` with a 20-by-20 extent and a line from x -10 to 10. `DrawsItsLine` always samples `bmp.GetPixel(50, 50)` for ink and `bmp.GetPixel(50, 30)` for the absence of ink. The two match only because (50, 50) is the centre of a 20-by-20 box at (40, 40), and the comment inside `LineSymbol` says so outright.

So every `DrawsItsLine` check in the class asks the same question at the same place. That includes the direct draw test and the two draws of the cloned symbol in the file round-trip test. A drawing that ignored the origin and always painted at the fixed centre would pass them all. That is the gap I want to close: a symbol somewhere else on the page should be drawn where it stands and not where the default one would be.

`LooseLineEnd` has the matching limit. It adds two Pneumatic connectors with no connection and no line. Its own comment says that is why nothing holds the end in place. The only thing the dangling test varies is `GroupParent`. The other thing the comment names, a connection, is never tried, so the builder cannot make the case the cleanup is meant to keep.

I won't add new builders. I'll give the existing ones optional parameters whose defaults reproduce today's behaviour. `LineSymbol(double x = 40, double y = 40)` puts the origin at (x, y). `DrawsItsLine(SydaRo comp, int cx = 50, int cy = 50)` samples (cx, cy) for ink and (cx, cy - 20) for no ink. `LooseLineEnd(FTCircuit circ, FTConnector joinedTo = null)` joins its first connector to the given one on both sides, the same way the clone test joins its pair. Every existing call passes no extra argument, so `LineSymbol()`, `DrawsItsLine(symbol)` and `LooseLineEnd(circ)` build and check exactly what they do now.

A parallel set of builders, or a separate pixel helper, would repeat the body of `DrawsItsLine`, including its `Assert.True` on `Draw`'s result. The two helpers would then drift apart. Default parameters keep one definition and one comment to maintain. I keep the name `LooseLineEnd`, though a joined end is not loose, because the dangling test and the new test read naturally with it. Its comment now says the end is joined to nothing unless a connector is given.

Take the example placement (10, 60). Under the current builder there is no way to make it. With the new one, the body's box runs from (10, 60) to (30, 80), so its centre and the line lie at (20, 70), and the pixel 20 above is (20, 50). `DrawsItsLine(comp, 20, 70)` should be true. `DrawsItsLine(comp)` with its defaults reads (50, 50), which lies outside the moved line's span of x 10 to 30, so it stays white and the call returns false. Asserting both pins the drawing to the origin in both directions. The line shows up where the component is, and nothing shows up where the default one would be.

For the default call nothing changes. `LineSymbol()` is still at (40, 40), and `DrawsItsLine` with no extra arguments reads (50, 50) and (50, 30), exactly the two reads of today. The existing draw test and the first symbol in the file test therefore ask the same thing as before.

One edge case belongs in the helper's comment rather than in code. The bitmap is 100 by 100, so the upper sample at cy - 20 exists only for cy of at least 20. `GetPixel` would throw otherwise. Every call I write uses cy of 50 or 70, and I state the limit so a later caller knows it.

For the round-trip test I add a second symbol to the library page at (10, 60). I take both copies from one `lib.Clone(true, true, true)` call, the way the library window hands symbols over, and add both to the page. I check the moved copy at (20, 70) before saving. After reading back, `back.Components[5]` is the moved symbol. I assert it draws at (20, 70) and not at the default place. The existing ID-order assert compares the whole component lists, so it covers the sixth component too, and the index-based picks for components 0 through 4 are unchanged.

The comment in that test says the copy draws "as the fifth component" after reading back. It needs to cover both copies now, as the fifth and sixth components. The comment inside `LineSymbol` that names pixel (50, 50) and the box at (40, 40) would become false for any other placement. I rewrite it to describe the centre in general, with (40, 40) and (50, 50) as the default.

For the line end, the new test places a component "1V1" and one end joined to its connector, and keeps the second, fully loose end. No group parent is set, so the connection is the only thing that tells the two ends apart. As in the existing test, `RemoveDanglingElements` should report true, because the loose end goes. The joined end and the component stay. I also assert that the joined end's first connector still points at the component's connector, so the cleanup is not shown to keep the end while cutting it loose.

I am inferring that a connection on one of the two connectors is enough to keep an end. I take that from the builder's own comment, which names a missing connection or line as the reason an end is removed. The behaviour of `RemoveDanglingElements` itself still has to be confirmed when the test runs. Whether the line end's connectors come back from `GetAllConnectors()` in insertion order is probably so, since the existing tests index `[0]` on single-connector components the same way.

What the new cases pin down is that the drawing follows `GraphProps.origin` both in memory and after a write and read. They also show that a line end with a connection survives the cleanup that removes an unconnected one. No existing assertion is dropped or loosened. The shared static cross-reference format and the temporary files are handled as before.

@@ -77,18 +77,25 @@
             Assert.Same(ca, cb.connection);
         }
 
-        // a line end with its two connectors on layer 0, joined to nothing
-        static SydaRo LooseLineEnd(FTCircuit circ)
+        // a line end with its two connectors on layer 0, joined to nothing unless a connector is
+        // given for its first connector to be joined to
+        static SydaRo LooseLineEnd(FTCircuit circ, FTConnector joinedTo = null)
         {
             SydaRo end = new SydaRo(FTObject.ObjectType.LineEnd);
             SydaRo.ComponentGraphics._c1a4_ layer = end.GraphProps._f345f_("default");
-            // Two connectors with neither a connection nor a line, so nothing holds this end in
-            // place.
+            // Without a connector to join, two connectors with neither a connection nor a line, so
+            // nothing holds this end in place.
             for (int i = 0; i < 2; i++)
             {
                 FTConnector con = new FTConnector(FTObject._c2e0_.Pneumatic);
                 con.component = end;
                 layer.AddConnector(con);
+                if (i == 0 && joinedTo != null)
+                {
+                    // joined on both sides, as the clone test sets its pair
+                    con.connection = joinedTo;
+                    joinedTo.connection = con;
+                }
             }
             circ.Components.Add(end);
             return end;
@@ -109,6 +116,26 @@
 
             Assert.Contains(grouped, circ.Components);
             Assert.DoesNotContain(loose, circ.Components);
+        }
+
+        [Fact]
+        public void ALineEndJoinedToAComponentIsKeptWhileALooseOneIsRemoved()
+        {
+            FTCircuit circ = new FTCircuit((FTKB)null);
+            SydaRo comp = Component(circ, "1V1", 0, 0);
+            FTConnector target = comp.GetAllConnectors()[0];
+            // Neither end has a group parent; only the connection tells them apart.
+            SydaRo joined = LooseLineEnd(circ, target);
+            SydaRo loose = LooseLineEnd(circ);
+
+            // The loose end is taken away, so the call reports true as before.
+            Assert.True(circ.RemoveDanglingElements());
+
+            Assert.Contains(comp, circ.Components);
+            Assert.Contains(joined, circ.Components);
+            Assert.DoesNotContain(loose, circ.Components);
+            // The kept end is still joined to the component's connector.
+            Assert.Same(target, joined.GetAllConnectors()[0].connection);
         }
 
         [Fact]
@@ -197,15 +224,17 @@
             }
         }
 
-        // a component at (40, 40), 20 by 20, whose body is a line across its middle
-        static SydaRo LineSymbol()
+        // a component 20 by 20 at (x, y), by default (40, 40), whose body is a line across its
+        // middle
+        static SydaRo LineSymbol(double x = 40, double y = 40)
         {
             SydaRo comp = new SydaRo(FTObject.ObjectType.Component);
-            comp.GraphProps.origin = new PointD(40, 40);
+            comp.GraphProps.origin = new PointD(x, y);
             comp.GraphProps.extent = new _s20_(20, 20);
             SydaRo.ComponentGraphics._c1a4_._s2a_ line = new SydaRo.ComponentGraphics._c1a4_._s2a_();
             // The line runs from x -10 to 10 around the body's middle, so the check below expects
-            // ink at pixel (50, 50), the centre of the 20-by-20 box at (40, 40).
+            // ink at the centre of the 20-by-20 box, (x + 10, y + 10): pixel (50, 50) for the
+            // default box at (40, 40).
             line._f34df_ = SydaRo.ComponentGraphics._c1a4_._s2a_._f34db_.Line;
             line.x1 = -10;
             line.x2 = 10;
@@ -216,8 +245,10 @@
             return comp;
         }
 
-        // whether the component's drawing at zoom 1 shows its line (and nothing above it)
-        static bool DrawsItsLine(SydaRo comp)
+        // whether the component's drawing at zoom 1 shows its line at pixel (cx, cy), by default
+        // the centre (50, 50) of a symbol at (40, 40), and nothing 20 pixels above it; cy must be
+        // at least 20 for that pixel to lie in the 100-by-100 bitmap
+        static bool DrawsItsLine(SydaRo comp, int cx = 50, int cy = 50)
         {
             using (Bitmap bmp = new Bitmap(100, 100))
             {
@@ -227,9 +258,9 @@
                     // Drawn at zoom 1 with no offset; Draw must report success.
                     Assert.True(comp.GraphProps.Draw(g, 1.0, new PointF(0, 0), null, Color.Transparent));
                 }
-                // The middle pixel has a dark red channel and the pixel 20 above it stays light:
-                // the line is drawn in its place and nothing is inked above it.
-                return bmp.GetPixel(50, 50).R < 128 && bmp.GetPixel(50, 30).R > 128;
+                // The pixel at (cx, cy) has a dark red channel and the pixel 20 above it stays
+                // light: the line is drawn in its place and nothing is inked above it.
+                return bmp.GetPixel(cx, cy).R < 128 && bmp.GetPixel(cx, cy - 20).R > 128;
             }
         }
 
@@ -237,6 +268,16 @@
         public void AComponentIsDrawnIntoItsGraphics()
         {
             Assert.True(DrawsItsLine(LineSymbol()));
+        }
+
+        [Fact]
+        public void AMovedComponentIsDrawnAtItsNewPlaceOnly()
+        {
+            // At (10, 60) the 20-by-20 body has its centre, and so its line, at (20, 70).
+            SydaRo comp = LineSymbol(10, 60);
+            Assert.True(DrawsItsLine(comp, 20, 70));
+            // The default place (50, 50) lies outside the moved line and stays white.
+            Assert.False(DrawsItsLine(comp));
         }
 
         [Fact]
@@ -301,11 +342,16 @@
             // drawing on screen, which is drawn again from its own primitives once read back
             FTCircuit lib = new FTCircuit((FTKB)null);
             lib.Components.Add(LineSymbol());
-            // Cloned the way the library window hands symbols over; the copy must draw its line
-            // both before saving and, as the fifth component, after reading back.
-            SydaRo symbol = lib.Clone(true, true, true)[0];
+            // a second symbol placed elsewhere, whose line must follow it through the file
+            lib.Components.Add(LineSymbol(10, 60));
+            // Cloned the way the library window hands symbols over; the copies must draw their
+            // lines both before saving and, as the fifth and sixth components, after reading back.
+            FTCircuit._c158_<SydaRo> symbols = lib.Clone(true, true, true);
+            SydaRo symbol = symbols[0], moved = symbols[1];
             circ.Components.Add(symbol);
+            circ.Components.Add(moved);
             Assert.True(DrawsItsLine(symbol));
+            Assert.True(DrawsItsLine(moved, 20, 70));
             string file = Path.Combine(Path.GetTempPath(), "page-" + System.Guid.NewGuid().ToString("N") + ".ct");
             try
             {
@@ -336,6 +382,8 @@
                 Assert.DoesNotContain("UndoStep", File.ReadAllText(file));
                 Assert.Empty(back.undo_steps);
                 Assert.True(DrawsItsLine(back.Components[4]));
+                Assert.True(DrawsItsLine(back.Components[5], 20, 70));
+                Assert.False(DrawsItsLine(back.Components[5]));
             }
             finally
             {
